The open-orders picker shows every line as an identical blue button with product, customer and quantity. The operator cannot tell which orders are overdue or due today, or even see the delivery date, without opening each one. Each button should show its delivery date. Its colour should flag urgency: overdue, due today, or later or undated. Then the most pressing orders are chosen for production first.

Today the picker builds one button per open order line. The text is `drv[3]` (product), `drv[5]` (customer), and the remaining quantity `drv[7]._ToDoubleR()` with unit `drv[6]`, each on its own line. Every button gets `Color.Blue`. The query already selects `SB.TESLIM_TARIHI` as column 4 and sorts by it. So the delivery date is loaded but never shown, and the colour carries no information. An operator at the meatball station sees a wall of equal buttons. To know whether an order is late they must pick it, and only then does the caller put `SatirBilgisi[4]` into its order-date label.

I want the date on the button and the colour driven by that date. I keep the query, the column positions and `SatirBilgisi` exactly as they are. The caller reads indexes 2, 4, 5 and 7 from the chosen row, and the `Tag` still carries the same `DataRowView`. Nothing changes there. Only the button text and colour change.

One option is to filter overdue lines into a separate list, or to reorder them. The existing `ORDER BY SB.TESLIM_TARIHI, SB.FIS_NO` already puts the oldest dates first, so reordering adds nothing. Filtering would hide lines the operator may still need. Colouring is the smallest change that puts the information on screen. It also fits how the form already works, since `Buton` takes a colour per button. I add two small static helpers next to the constructor. They keep the long lambda readable and put the date rules in one place. One returns the colour and one returns the date text.

For edge cases, `TESLIM_TARIHI` may be NULL in the order header itself, since `SIPARIS_B` is inner joined, or it may hold a time part. `drv[4] as DateTime?` turns `DBNull` into null without throwing. Comparing `.Date` against `DateTime.Today` ignores the time of day, so an order due today at 17:00 counts as due today rather than later. An undated line stays blue and its text reads "TESLİM: -". The existing three text lines keep their content and order, and the date is appended as a fourth line. Anything that recognises a button by its product, customer or quantity still finds them. The class summary has to mention the date and colour, because it describes the buttons.

Take an order line due two days ago with 50 KG left. Today it is a blue button reading product, customer, "50 KG". It will become a red button with a fourth line "TESLİM: " and the date in dd.MM.yyyy form. A line due today becomes dark orange, and one due next week stays blue. A test should pin these three colours using dates relative to `DateTime.Today`. It should also check that a line without a date gives blue with "TESLİM: -", and that clicking still returns the same row in `SatirBilgisi`.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The open order lines of the station's warehouse that are not shipped in full, as buttons,
-    /// KAPAT first. SatirBilgisi is the chosen line (null when closed without a choice): 0 line ID,
+    /// KAPAT first. Each button shows the product, the customer, the quantity still to ship with
+    /// its unit and the delivery date; it is red when the line is overdue, dark orange when it is
+    /// due today and blue otherwise. SatirBilgisi is the chosen line (null when closed without a choice): 0 line ID,
     /// 1 order number, 2 product ID, 3 product, 4 delivery date, 5 customer, 6 unit, 7 quantity
     /// still to ship.
     /// </summary>
@@ -24,6 +26,31 @@
 
         public frmGonderilmemisVeUretilmemisSiparisler() : base("GÖNDERİLMEMİŞ SİPARİŞLER") { }
 
+        /// <summary>
+        /// Colour of a line's button by its delivery date against today: red when overdue,
+        /// dark orange when due today, blue when later or without a date.
+        /// </summary>
+        private static Color TeslimRengi(object teslimTarihi)
+        {
+            DateTime? teslim = teslimTarihi as DateTime?;
+            if (teslim == null)
+                return Color.Blue;
+            if (teslim.Value.Date < DateTime.Today)
+                return Color.Red;
+            if (teslim.Value.Date == DateTime.Today)
+                return Color.DarkOrange;
+            return Color.Blue;
+        }
+
+        /// <summary>
+        /// The delivery date line of a button; "-" when the line has no date.
+        /// </summary>
+        private static string TeslimMetni(object teslimTarihi)
+        {
+            DateTime? teslim = teslimTarihi as DateTime?;
+            return "TESLİM: " + (teslim == null ? "-" : teslim.Value.ToString("dd.MM.yyyy"));
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             string firma = clsGenel.IstasyonBilgileri.FirmaKodu;
@@ -37,7 +64,7 @@
 ORDER BY SB.TESLIM_TARIHI, SB.FIS_NO";
             DataView satirlar = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sql, CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari() { Parametre = clsGenel.IstasyonBilgileri.AmbarID, ParametreAdi = "@AMBAR_ID" }).DefaultView;
             ButonlariOlustur(new[] { KapatButonu() }.Concat(satirlar.Cast<DataRowView>().Select(drv =>
-                Buton(string.Format("{0}\r\n{1}\r\n{2} {3}", drv[3], drv[5], drv[7]._ToDoubleR(), drv[6]), Color.Blue, drv, (s, a) => { SatirBilgisi = (DataRowView)((DevExpress.XtraEditors.SimpleButton)s).Tag; Close(); }))));
+                Buton(string.Format("{0}\r\n{1}\r\n{2} {3}\r\n{4}", drv[3], drv[5], drv[7]._ToDoubleR(), drv[6], TeslimMetni(drv[4])), TeslimRengi(drv[4]), drv, (s, a) => { SatirBilgisi = (DataRowView)((DevExpress.XtraEditors.SimpleButton)s).Tag; Close(); }))));
             base.OnLoad(e);
         }
     }
